HolidayUtil carries the same lookup twice: GetHoliday and ComplexMatch each convert the date, prepare shared state and walk the rules on their own, so a fix to one can miss the other. The rules also spell out the same month and day comparisons by hand for every holiday, and the weekend rule only works because a per-thread year was set beforehand. Please simplify this so the lookup exists once, the holiday dates read as plain ranges, and no state is left behind between calls. Every date must keep its current result, and all public methods must behave as they do now.

GetHoliday and ComplexMatch do the same work. Both build a ChineseLunisolarCalendar from the date, both store dt.Year in a static field, both pull out four integers, and both walk rules until a condition returns true. They differ only at the end: one returns the category, while the other passes a flag and the category to a callback and returns the flag. The comment in ComplexMatch even says it does the same lookup as GetHoliday, which is a promise that two separate loops can break.

The year field is the more awkward part. Each condition receives the Gregorian month and day and the lunar month and day, but no year, and the weekend rule cannot work out a weekday without one. So every lookup has to write the thread-static year first, and the weekend rule reads it back to rebuild a DateTime that the caller already had in hand. A third lookup that forgets the assignment would get the weekday for a stale year, or would fail on year 0 on a fresh thread. The current methods both remember it, so this is a trap for the next person and not a wrong answer today.

The third repetition is in the table. Apart from the weekend, every rule is a range of days within a year, yet each one is a lambda with its own chain of comparisons. The summer rule needs four alternatives to say June 29 to September 1. Reading or changing a date means reading boolean logic, and a misplaced operator would still compile.

I turn the ranges into data. Each rule holds first and last, both inclusive, written as month times 100 plus day, and a lunar flag that says which calendar the range refers to. Because a day never reaches 100, these numbers sort in calendar order, so a range over several months is still just two bounds. The summer rule becomes 629 to 901, which takes in the end of June, all of July and August, and September 1.

The one range that does not fit directly is 寒假_春节, which runs from lunar month 12 day 16 to lunar month 1 day 15 and so crosses the end of the lunar year. I could teach the comparison to wrap when first is greater than last, but that adds a branch for a single row, and a wrapped test would also accept any month number above 12. Today's condition asks for month 12 or month 1 exactly. Two rows, 1216 to 1230 and 101 to 115, keep that exactness with no special case.

The upper bound of 1230 needs a word, since the present condition has no upper limit on the day in month 12. A lunar month has at most 30 days, so no real day is lost. Both rows sit next to each other at the top of the table and give the same category, so their order relative to each other does not matter.

The weekend is not a range, so it leaves the table. GetHoliday tests dt.DayOfWeek after the loop, when no row has matched. That gives it the same priority as now, because it is the last rule today. With the date itself at hand there is nothing to rebuild, and the year field has no reader left, so it goes away together with its ThreadStatic attribute.

I did consider keeping the delegates and passing the weekday, or the whole DateTime, as another argument. That would also get rid of the field, but it changes every lambda in the table for the sake of one rule and leaves the repeated comparisons where they are. Moving only the weekend check out would be the smallest step, but the remaining conditions would then all be hand-written ranges, which is the point where plain bounds pay off.

ComplexMatch then asks GetHoliday for the category, compares it with 无, hands the flag and the category to matchResult, and returns the flag. This is sound because no row in the table carries 无, so 无 can only mean that nothing matched. The callback still runs exactly once, after the lookup has finished, and still receives true with the holiday or false with 无. An exception from the calendar constructor still surfaces before the callback is touched.

Take May 2, 2024, whose lunar date is month 3 day 24. Today the lunar conditions fail, the January and April conditions fail, and m==5 with d between 1 and 3 succeeds, giving 劳动节. With the new table the two numbers are 502 and 324. No lunar row contains 324, 502 is outside 101 to 103 and 405 to 407, and it falls inside 501 to 503, so the answer is 劳动节 again and ComplexMatch reports true.

February 29, 2024 is the more telling input, because it only exists with the right year. Today all the range conditions fail, the weekend rule builds a DateTime from year 2024, month 2 and day 29, finds a Thursday, and the result is 无. In the new form the numbers are 229 and 120. The lunar value just misses the 101 to 115 row, nothing else matches, and dt.DayOfWeek says Thursday directly, so the result is 无 with no date being reconstructed.

The public signatures stay as they are, which matters because the tools API class calls IsInHoliday and GetHoliday, and the existing tests call GetHoliday and ComplexMatch. IsInHoliday needs no new logic, since it already compares GetHoliday with 无, but its comment explains weekends by the weekend rule being in the same table. That stops being true, so the comment has to change, as do the header and the description of the table order, which both mention the weekend rule.

One thing I cannot settle from this code is how the calendar type numbers leap months. It does not affect the outcome: a leap month that shares the ordinary month's number matches in both forms, and a number outside 1 to 12 matches no lunar row, just as it satisfies no lunar condition today.

Tests should pin down the edges of the ranges, because that is where an encoding slip would show. For the summer that means June 28 and 29 and September 1 and 2, with years picked so that the outside dates are weekdays. For the lunar new year it means days 15 and 16 of month 12, the last day of that month, and days 1, 15 and 16 of month 1. A Saturday on October 3 should still give 国庆节, and ComplexMatch should be checked against GetHoliday for a weekend and for a plain weekday, counting that the callback fires once.

@@ -1,9 +1,9 @@
 /*
  * Maps a date to one holiday category by testing an ordered table of rules against its Gregorian
  * month and day and its lunar month and day, and returns the first match. The table is built once
- * in the static constructor. Each lookup sets the thread-local year before walking the table, so
- * the weekend rule can rebuild the date. GetHoliday returns the category, IsInHoliday turns it
- * into a bool, and ComplexMatch reports both through a callback.
+ * in the static constructor. A date that no rule covers is then tested for being a weekend.
+ * GetHoliday does the lookup and returns the category, IsInHoliday turns it into a bool, and
+ * ComplexMatch reports both through a callback.
  */
 namespace Talmenix.Uno
 {
@@ -13,76 +13,39 @@
     {
         /// <summary>
         /// Order matters because lookups stop at the first match: lunar rules come first, then
-        /// Gregorian ranges, and the weekend rule comes last. For example, a Saturday on October 3
-        /// yields 国庆节, not 周末.
+        /// Gregorian ranges. Weekends are not in the table: GetHoliday tests for them only when no
+        /// rule matches, so a Saturday on October 3 yields 国庆节, not 周末.
         /// </summary>
         private static HolidayRules[] rules;
-        /// <summary>
-        /// Thread-static so that lookups running on different threads each keep their own year. It
-        /// must be set before any condition is evaluated.
-        /// </summary>
-        [ThreadStatic] private static int year; // the year of the date being matched
 
         static HolidayUtil()
         {
             rules = new HolidayRules[]
             {
-                new HolidayRules{
-                    // This range crosses the lunar year boundary, running from lunar month 12 day
-                    // 16 through lunar month 1 day 15.
-                    condition = (m,d,lm,ld)=>lm==12 && ld>=16 ||lm==1 && ld<=15,
-                    holiday = ChineseHoliday.寒假_春节,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>lm==5 && ld>=5 && ld<=7,
-                    holiday = ChineseHoliday.端午节,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>lm==8 && ld>=15 && ld<=17,
-                    holiday = ChineseHoliday.中秋节,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>m==1 && d>=1 && d<=3,
-                    holiday = ChineseHoliday.元旦,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>m==4 && d>=5 && d<=7,
-                    holiday = ChineseHoliday.清明节,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>m==5 && d>=1 && d<=3,
-                    holiday = ChineseHoliday.劳动节,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>m==6 && d>=1 && d<=3,
-                    holiday = ChineseHoliday.儿童节,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>(m==6 && d>=29 || m==7 || m==8 ||m==9 && d<=1),
-                    holiday = ChineseHoliday.暑假,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=>m==10 && d>=1 && d<=7,
-                    holiday = ChineseHoliday.国庆节,
-                },
-                new HolidayRules{
-                    condition = (m,d,lm,ld)=> {
-                        // The weekday comes from month m and day d in the year of the date passed in.
-                        var day = new DateTime(year, m, d);
-                        return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
-                    },
-                    holiday = ChineseHoliday.周末,
-                },
+                // This holiday crosses the lunar year boundary, so it takes two rows. A lunar month
+                // has at most 30 days.
+                new HolidayRules{ lunar = true, first = 1216, last = 1230, holiday = ChineseHoliday.寒假_春节 },
+                new HolidayRules{ lunar = true, first = 101, last = 115, holiday = ChineseHoliday.寒假_春节 },
+                new HolidayRules{ lunar = true, first = 505, last = 507, holiday = ChineseHoliday.端午节 },
+                new HolidayRules{ lunar = true, first = 815, last = 817, holiday = ChineseHoliday.中秋节 },
+                new HolidayRules{ first = 101, last = 103, holiday = ChineseHoliday.元旦 },
+                new HolidayRules{ first = 405, last = 407, holiday = ChineseHoliday.清明节 },
+                new HolidayRules{ first = 501, last = 503, holiday = ChineseHoliday.劳动节 },
+                new HolidayRules{ first = 601, last = 603, holiday = ChineseHoliday.儿童节 },
+                new HolidayRules{ first = 629, last = 901, holiday = ChineseHoliday.暑假 },
+                new HolidayRules{ first = 1001, last = 1007, holiday = ChineseHoliday.国庆节 },
             };
         }
 
         private class HolidayRules
         {
             /// <summary>
-            /// The arguments are the Gregorian month, Gregorian day, lunar month and lunar day, in
-            /// that order.
+            /// The range from first to last includes both ends, each written as month * 100 + day,
+            /// so 629 is June 29. It refers to the lunar date if lunar is set, else the Gregorian.
             /// </summary>
-            public Func<int,int,int,int,bool> condition;
+            public int first;
+            public int last;
+            public bool lunar;
             public ChineseHoliday holiday;
         }
         
@@ -93,23 +56,21 @@
         public static ChineseHoliday GetHoliday(DateTime dt)
         {
             var calendar = new ChineseLunisolarCalendar(dt);
-            // Set before the loop because the weekend rule reads it to build its DateTime.
-            year = dt.Year;
-
-            int month = dt.Month;
-            int day = dt.Day;
-            int lunarMonth = calendar.Month;
-            int lunarDay = calendar.Day;
+            // Both dates take the month * 100 + day form used by the table.
+            int date = dt.Month * 100 + dt.Day;
+            int lunarDate = calendar.Month * 100 + calendar.Day;
             
             // Once a rule matches, the later rules are not tested.
             foreach (var rule in rules)
             {
-                if(rule.condition(month,day,lunarMonth,lunarDay))
+                int value = rule.lunar ? lunarDate : date;
+                if(value >= rule.first && value <= rule.last)
                 {
                     return rule.holiday;
                 }
             }
-            return ChineseHoliday.无;
+            bool weekend = dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday;
+            return weekend ? ChineseHoliday.周末 : ChineseHoliday.无;
         }
 
         /// <summary>
@@ -117,7 +78,7 @@
         /// </summary>
         public static bool IsInHoliday(DateTime dt)
         {
-            // Weekends count as holidays here, since the weekend rule is in the same table.
+            // Weekends count as holidays here, since GetHoliday reports them as 周末.
             return GetHoliday(dt) != ChineseHoliday.无;
         }
         
@@ -129,24 +90,10 @@
             // Does the same lookup as GetHoliday. The callback runs once per call, with (true,
             // holiday) on a match or (false, 无) otherwise, and its flag always equals the return
             // value.
-            var calendar = new ChineseLunisolarCalendar(dt);
-            year = dt.Year;
-
-            int month = dt.Month;
-            int day = dt.Day;
-            int lunarMonth = calendar.Month;
-            int lunarDay = calendar.Day;
-            
-            foreach (var rule in rules)
-            {
-                if(rule.condition(month,day,lunarMonth,lunarDay))
-                {
-                    matchResult(true, rule.holiday);
-                    return true;
-                }
-            }
-            matchResult(false, ChineseHoliday.无);
-            return false;
+            ChineseHoliday holiday = GetHoliday(dt);
+            bool matched = holiday != ChineseHoliday.无;
+            matchResult(matched, holiday);
+            return matched;
         }
         
     }
